Undoing phrase styling on a book is easy to get wrong. Whoever highlights, bolds or makes a phrase selectable has to keep the phrase, page, box, instance and case setting, then pass the same five values to the right opposite call. Forget one optional value and the undo is aimed at a different occurrence. Let activity code apply any of these three stylings and get back something it can dispose to undo exactly that styling, once. Existing book implementations and callers must keep compiling and behaving as they do now, and the comments should explain how this relates to page-wide clearing.

IBook offers phrase styling as pairs: highlight and un-highlight, bold and un-bold, add and remove a selectable phrase. The comment above HighlightPhrase states the contract plainly: to undo a change, pass the same arguments to the matching method. That leaves all the bookkeeping with the activity that applied the styling, and nothing in the interface helps it remember what it did.

The weak point is the optional arguments. Instance defaults to 1 and ignoreCase to false on both sides of each pair, so an undo call that omits them compiles without complaint even when the original call set them. I know that the decodable books activity bolds its target word and adds its distractors as selectable phrases with an instance taken from instruction data and ignoreCase set to true, so the non-default case is ordinary use.

Take a phrase "cat" bolded on page 4, box 2, instance 3, ignoring case. Today the caller later has to write UnBoldPhrase with "cat", 4, 2, 3 and true. If it writes only "cat", 4 and 2, the call goes out with instance 1 and ignoreCase false, which names a different occurrence and probably leaves the third one bold. With the new form, the caller keeps one object, and disposing it issues UnBoldPhrase with "cat", 4, 2, 3, true, because those are the values captured when the styling was applied.

A second input shows that the defaults still work. Highlighting "dog" on page 2, box 1 through the new method calls HighlightPhrase with instance 1 and ignoreCase false, and disposal calls UnHighlightPhrase with the same two values. The result is what a careful caller gets today by hand, only without the chance to slip.

The obvious place for this would be new members on IBook, but I do not want that. The Book class implements the interface, and any other implementation or test double would stop compiling until it supplied them. Changing HighlightPhrase and its siblings to return something instead of void would break implementers in the same way. Default interface bodies would avoid that, but they depend on a language version and runtime support that I would still have to check for this project.

Extension methods on IBook fit better. They need nothing beyond the public pairs that already exist, they work for every implementation, and they leave the current methods alone. I put them in a static class, BookPhraseExtensions, right below the interface, since they are only a thin layer over it and share its namespace. Code that already imports that namespace to use IBook gets them without another using directive, and IDisposable and Action both come from System.

I name the methods HighlightPhraseUntilDisposed, BoldPhraseUntilDisposed and AddSelectablePhraseUntilDisposed. The long suffix is deliberate: someone who ignores the return value should notice from the name that the styling stays until they act. Their parameters follow the order and defaults of the existing calls, so moving a call over means changing its name and keeping the result.

All three share one private handle class that holds an undo action. Dispose copies the action to a local, clears the field and then runs it. The clearing matters for more than tidiness. If a handle is disposed twice and the same phrase has been highlighted again in between, a second undo would strip styling that belongs to somebody else. It also means that an undo that throws is not retried by a later Dispose, which I accept because the exception still reaches the caller. The styling itself is applied before the handle is built, so if it throws, no handle exists and nothing is left to undo.

Page-wide clearing needs a word in the comments. UnHighlightAllText, UnBoldAllText and RemoveAllSelectablePhrases take only a page, and they know nothing of handles. A handle that is still open after one of them will issue its single undo when it is disposed. Whether undoing an already cleared phrase is harmless depends on the implementation and still has to be checked; I expect it is. I say this beside each of the three methods, and I mention ClearHighlights in the highlight comment because the same holds there.

Two further limits belong in the class comment. Handles are not counted, so two of them covering the same phrase, page, box and instance do not stack: disposing either one issues the undo for both. Counting would need state per book, which is far more than this need justifies. And a handle should be disposed before its book, since its undo is a call on that book. The handle keeps a reference to the book until it is disposed, which is fine for the length of an activity step.

The comment above HighlightPhrase also has to change a little. Its advice to pass the same arguments stays correct for the plain methods, but it should now point to the other route, otherwise nobody reading the interface will find it. The header comment gets a short mention for the same reason, as it describes the paired styling calls and should say that a wrapper for them sits in the same place.

Tests can use a fake IBook that records calls. For each of the three methods they should pin that the apply call happens immediately with all five values, that no undo happens before disposal, and that disposal produces exactly one matching undo with identical values, using instance 3 and ignoreCase true so that a dropped argument shows up. One more case should dispose twice and expect a single undo, and another should omit the optional arguments and expect 1 and false on both sides.

@@ -5,6 +5,8 @@
  * CreateBook returns a single WaitEvent, and each page turn raises PageTurned. The reading methods
  * take an AudioHighlightOption and return wait events. Text styling comes as paired highlight,
  * bold and selectable-phrase calls, each addressed by page, text box and instance.
+ * BookPhraseExtensions, below the interface, wraps each pair so that disposing one returned handle
+ * undoes the styling.
  */
 using System;
 using System.Collections.Generic;
@@ -127,12 +129,17 @@
         /// <summary>
         /// The highlight, bold and selectable-phrase methods share one signature: instance defaults
         /// to 1 and ignoreCase to false. To undo a change, pass the same arguments to the matching
-        /// UnHighlight, UnBold or Remove method.
+        /// UnHighlight, UnBold or Remove method, or apply it through BookPhraseExtensions and dispose
+        /// the returned handle.
         /// </summary>
         void HighlightPhrase(string phrase, int page, int box, int instance = 1, bool ignoreCase = false);
 
         void UnHighlightPhrase(string phrase, int page, int box, int instance = 1, bool ignoreCase = false);
 
+        /// <summary>
+        /// Does not close handles from HighlightPhraseUntilDisposed, and neither does ClearHighlights:
+        /// a handle that is still open calls UnHighlightPhrase when it is disposed.
+        /// </summary>
         void UnHighlightAllText(int page);
         
         /// <summary>
@@ -144,12 +151,20 @@
 
         void UnBoldPhrase(string phrase, int page, int box, int instance = 1, bool ignoreCase = false);
 
+        /// <summary>
+        /// Does not close handles from BoldPhraseUntilDisposed: a handle that is still open calls
+        /// UnBoldPhrase when it is disposed.
+        /// </summary>
         void UnBoldAllText(int page);
 
         void AddSelectablePhrase(string phrase, int page, int box, int instance = 1, bool ignoreCase = false);
 
         void RemoveSelectablePhrase(string phrase, int page, int box, int instance = 1, bool ignoreCase = false);
 
+        /// <summary>
+        /// Does not close handles from AddSelectablePhraseUntilDisposed: a handle that is still open
+        /// calls RemoveSelectablePhrase when it is disposed.
+        /// </summary>
         void RemoveAllSelectablePhrases(int page);
 
         /// <summary>
@@ -164,4 +179,66 @@
 
         List<FindWordInstructionData> GetFindWordInstructionData(int page);
     }
+
+    /// <summary>
+    /// Phrase styling that is undone through a handle. Each method applies the styling at once;
+    /// disposing the handle calls the matching undo method with the same arguments. Handles are not
+    /// counted: if two cover the same phrase, disposing either one undoes the styling for both.
+    /// Dispose a handle before the book it came from.
+    /// </summary>
+    public static class BookPhraseExtensions
+    {
+        /// <summary>
+        /// Highlights the phrase until the returned handle is disposed.
+        /// </summary>
+        public static IDisposable HighlightPhraseUntilDisposed(this IBook book, string phrase, int page, int box, int instance = 1, bool ignoreCase = false)
+        {
+            book.HighlightPhrase(phrase, page, box, instance, ignoreCase);
+            return new PhraseStyling(() => book.UnHighlightPhrase(phrase, page, box, instance, ignoreCase));
+        }
+
+        /// <summary>
+        /// Bolds the phrase until the returned handle is disposed.
+        /// </summary>
+        public static IDisposable BoldPhraseUntilDisposed(this IBook book, string phrase, int page, int box, int instance = 1, bool ignoreCase = false)
+        {
+            book.BoldPhrase(phrase, page, box, instance, ignoreCase);
+            return new PhraseStyling(() => book.UnBoldPhrase(phrase, page, box, instance, ignoreCase));
+        }
+
+        /// <summary>
+        /// Makes the phrase selectable until the returned handle is disposed.
+        /// </summary>
+        public static IDisposable AddSelectablePhraseUntilDisposed(this IBook book, string phrase, int page, int box, int instance = 1, bool ignoreCase = false)
+        {
+            book.AddSelectablePhrase(phrase, page, box, instance, ignoreCase);
+            return new PhraseStyling(() => book.RemoveSelectablePhrase(phrase, page, box, instance, ignoreCase));
+        }
+
+        /// <summary>
+        /// Runs its undo action on the first Dispose only, so that a repeated Dispose cannot strip
+        /// styling that was applied again in the meantime.
+        /// </summary>
+        private sealed class PhraseStyling : IDisposable
+        {
+            private Action _undo;
+
+            public PhraseStyling(Action undo)
+            {
+                _undo = undo;
+            }
+
+            public void Dispose()
+            {
+                if (_undo == null)
+                {
+                    return;
+                }
+
+                Action undo = _undo;
+                _undo = null;
+                undo();
+            }
+        }
+    }
 }
